The PDF report lists every converted, failed and skipped file in its own row. For a large batch of thousands of documents that makes a very long PDF that LibreOffice is slow to render, and the summary is buried under pages of paths. Callers need a way to ask for a shorter report in which each section lists only a given number of files and then says how many more were left out. The summary totals must still cover every file. Reports made without such a limit must look exactly as they do today.

Today `GenerateConversionReportAsync` passes the whole `ConversionResult` to `BuildHtml`. The local `Section` function turns `rows` into a list, skips the section when the list is empty, and otherwise writes a table row for every entry. Nothing bounds the size of the page. The Converted, Failed and Skipped sections grow with the batch, and the PDF grows with them. The cause is simply that the HTML builder has no notion of a limit.

I want an optional cap that callers can set, and it has to leave both existing call sites alone. The completion dialog and the test both pass the token as the sixth positional argument. If a new parameter went before `ct`, `CancellationToken.None` in that slot would no longer bind. So the new parameter goes after `ct` as `int? maxRowsPerSection = null`. With null the report keeps today's behaviour, and both calls compile and produce the same output as now.

I considered a simple switch that drops the per-file sections entirely. That is too blunt, because the failures are usually the part a reader wants to see, and a few examples are worth keeping. A per-section limit covers both needs. A limit of 0 keeps only the headings and counts, and a larger limit shows a sample. The summary table's Files and Size rows come from the result totals, not from the section lists, so they stay complete whatever the limit.

Inside `Section` I work out `shown` as the smaller of the limit and `list.Count`, and I write only `list.Take(shown)`. When rows were dropped, a final row spans all the columns with `colspan` equal to `headers.Length`. It reads "... and N more files not listed", with "file" in the singular when N is 1. That text also goes through `E`, which keeps to the rule that all text in the markup is encoded. The empty-section rule stays as it is: a section with no rows is still left out, heading included. A limit of 0 on a non-empty section gives a heading, the header row and the count row. I extend the comment there so it says this.

A negative limit makes no sense. I reject it with an `ArgumentOutOfRangeException` at the very start of the method, before `LocateSoffice` and before any temp folder exists. That way a bad argument never depends on whether LibreOffice is installed. The lifted comparison `maxRowsPerSection < 0` is false for null, so an unset limit passes.

A reader of a capped report should know the lists are partial even before reaching a section. So when a limit is set, the summary table gets a "File lists" row reading "At most N per section". With no limit that row is not written, so an uncapped report keeps the same rows in the same order.

Take five failed files and `maxRowsPerSection` of 2. Under the present lines the Failed table has five data rows. With the limit it has the first two, then one row saying "... and 3 more files not listed", and the summary shows "At most 2 per section". For the existing test call, which passes no limit, `shown` equals `list.Count` for every section and no count row appears. The summary still has its six rows, with Elapsed at 00:01:15 for 75 seconds, so the HTML is the same as before.

A test should check several things with a limit smaller than one section and larger than another. The smaller section should be truncated with the correct remaining count, and the larger one should not be. Empty sections should still be missing. A negative limit should throw before any file is written. Rendering through LibreOffice makes checking the PDF text awkward. `BuildHtml` is private, so the cleanest check is probably on the extracted PDF text if the test suite already does that. Otherwise it still has to be decided how far the test looks inside.

@@ -13,9 +13,13 @@
 /// <summary>Writes a PDF report of a conversion run: an HTML page that LibreOffice turns into PDF.</summary>
 public static class ReportService
 {
+    // When maxRowsPerSection is set, each per-file section lists at most that many files and ends
+    // with a row giving how many more were left out; the totals in the summary table stay complete.
     public static async Task GenerateConversionReportAsync(string path, ConversionResult result, TimeSpan elapsed,
-        string? outputFolder, OutputFormat format, CancellationToken ct = default)
+        string? outputFolder, OutputFormat format, CancellationToken ct = default, int? maxRowsPerSection = null)
     {
+        if (maxRowsPerSection < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerSection), maxRowsPerSection, "The row limit cannot be negative.");
         var soffice = ConversionService.LocateSoffice()
             ?? throw new InvalidOperationException("LibreOffice was not found; it is needed to write the PDF report.");
         // Each call gets its own uniquely named folder, so parallel reports do not overwrite each
@@ -24,7 +28,7 @@
         try
         {
             var html = Path.Combine(work, "report.html");
-            await File.WriteAllTextAsync(html, BuildHtml(result, elapsed, outputFolder, format), Encoding.UTF8, ct);
+            await File.WriteAllTextAsync(html, BuildHtml(result, elapsed, outputFolder, format, maxRowsPerSection), Encoding.UTF8, ct);
             // Writer's own HTML import: Writer/Web's PDF of this page starts with a blank page and loses the heading.
             var pdf = await ConversionService.ConvertWithSofficeAsync(soffice, html, "pdf", work, ct, "HTML (StarWriter)");
             // Any existing file at the target path is replaced.
@@ -36,7 +40,8 @@
         }
     }
 
-    private static string BuildHtml(ConversionResult result, TimeSpan elapsed, string? outputFolder, OutputFormat format)
+    private static string BuildHtml(ConversionResult result, TimeSpan elapsed, string? outputFolder, OutputFormat format,
+        int? maxRows)
     {
         // All caller-supplied text goes through E, so paths or error texts containing < or &
         // cannot break the markup.
@@ -57,18 +62,30 @@
         Row("Elapsed", elapsed.ToString(@"hh\:mm\:ss"));
         Row("Files", $"{result.TotalCount}: {result.SuccessCount} converted, {result.FailureCount} failed, {result.SkippedCount} skipped");
         Row("Size", $"{WpdFileInfo.FormatSize(result.SuccessfulInputSize)} in, {WpdFileInfo.FormatSize(result.TotalOutputSize)} out");
+        // The limit is only mentioned when one is set, so a full report keeps its usual rows.
+        if (maxRows is int limit)
+            Row("File lists", $"At most {limit} per section");
         sb.Append("</table>");
 
         void Section(string title, string[] headers, IEnumerable<string[]> rows)
         {
             var list = rows.ToList();
-            // A section with no rows is left out entirely, heading included.
+            // A section with no rows is left out entirely, heading included. A limit of 0 still
+            // keeps the heading of a non-empty section and the row counting the files left out.
             if (list.Count == 0) return;
+            var shown = maxRows is int max && max < list.Count ? max : list.Count;
             sb.Append($"<h2>{E(title)}</h2><table><tr>");
             foreach (var h in headers) sb.Append($"<th>{E(h)}</th>");
             sb.Append("</tr>");
-            foreach (var row in list)
+            foreach (var row in list.Take(shown))
                 sb.Append("<tr>").Append(string.Concat(row.Select(c => $"<td>{E(c)}</td>"))).Append("</tr>");
+            if (shown < list.Count)
+            {
+                var omitted = list.Count - shown;
+                sb.Append($"<tr><td colspan=\"{headers.Length}\">")
+                  .Append(E($"... and {omitted} more {(omitted == 1 ? "file" : "files")} not listed"))
+                  .Append("</td></tr>");
+            }
             sb.Append("</table>");
         }
         Section("Converted", new[] { "Source", "Output", "Size" },
